The native export records (PERIOD_CONFIG, IBMR_CONFIG and formatItems) only work when every fixed buffer holds exactly its declared number of elements, but nothing in the types helps anyone get that right. A freshly constructed record has null arrays, and callers assign arrays from settings whose lengths nobody checks. A wrong-sized buffer only shows up when the record is marshalled. I want each record to be creatable with all buffers already sized, and to be able to bring existing buffers to their exact sizes. Over-long data should be rejected with a clear error naming the field, not silently cut.

The three structures in this region mirror native records. Every buffer is a managed `byte[]` (or `int[]`, or an array of `Common.Common.CHAN_RANGE`) carrying a `MarshalAs(UnmanagedType.ByValArray, SizeConst = ...)` attribute. The file's own comments state the rule: each array must have exactly `SizeConst` elements when marshalled, or the call fails. The size is written as a bare literal in the attribute: 82, 32 and 31 in PERIOD_CONFIG; 16, 2049, 256, 3, 16 × 201, 3456, 16, 3 × 428, 96, 260, 3968 and 164 in IBMR_CONFIG; 6 in formatItems. Nothing else in the types knows those numbers.

That is the gap. `new IBMR_CONFIG()` yields a record whose `title`, `eolstring`, `periods` and other arrays are all null. Some code builds the record exactly that way and then fills fields one by one. Some assignments already size their data, such as `config.eolstring = settings.Destination.EndLine.toArrayOfBytes(3)`, which repeats the literal 3 at the call site. Others, such as `config.expresions = settings.Legacy.Expresions`, pass along whatever length the settings object holds. Any field the caller forgets stays null, and any length that differs from the attribute is only discovered inside the marshaller, far from where the bad value came from.

I want the sizes to live in one place, and I want the record to be able to repair its own buffers. So the first part of the work is named constants on each struct, such as `PeriodNameSize`, `ChanListSize` and `FillerSize` on PERIOD_CONFIG, `TitleSize`, `FileNameSize` and `PeriodsSize` on IBMR_CONFIG, and `FormatSize` on formatItems. The `SizeConst` arguments then refer to those constants. Attribute arguments accept `const int` values, including expressions like `3 * 428` and `ExpressionCount * ExpressionSize`, so the compiled attribute values are identical to today's. A `const` member is not an instance field, so it adds nothing to the marshalled layout, and neither do static or instance methods. The layout-sensitive comments ("must keep exactly 31 bytes", "The total fixes the offset of every field after it") remain true because every size resolves to the same number.

The second part is a `Normalize()` instance method on each struct. It walks every buffer field and replaces it with an array of exactly the declared length. A null field becomes a zeroed buffer. A shorter array is copied into a zero-padded buffer. An array that already has the right length is kept as the same instance, so nothing is copied needlessly and existing references stay valid. A longer array throws an `ArgumentException` whose message gives the field name, the actual length and the allowed length.

The third part is a static `Create()` on each struct, which returns a new record with `Normalize()` already applied, so every buffer exists and is zeroed. The scalar fields stay zero, exactly as they are after `new`.

The padding and length logic is identical for every field, so it belongs in one small generic helper, `FixedBuffers.Fit<T>`, placed at the end of the Structures region. Being generic lets it serve `byte[]`, `int[]` for `nValueType`, and the `CHAN_RANGE[]` for `rep_chan`. It only needs `Array.Copy` and `ArgumentException`, both from `System`, which is already imported, so no new using directive is needed. I make the helper internal, because it is a detail of these records rather than a general utility for the rest of the program.

Why throw on over-long input instead of truncating? Truncation would make every call succeed, but the buffers hold names, file paths, channel lists and expression text. Cutting `file_name` or a period name quietly produces a different path or name, which is worse than a clear failure. Zero-padding a shorter array is safe, because these are null-terminated native buffers, so padding only adds terminators. Over-long data is a real mistake at the source, and the exception names the field so the source can be found.

I also considered other designs. A parameterless struct constructor is possible with the language version this file uses, since it has a file-scoped namespace. But `default(IBMR_CONFIG)` and array elements bypass constructors. It would also silently change what `new IBMR_CONFIG()` returns to existing code, which the task does not ask for. Turning the array fields into properties with length-checking setters would keep assignment syntax for callers, but the marshaller works on fields, and the field list defines the native layout. So that is out. Explicit `Create()` and `Normalize()` leave every existing field, name and type untouched.

Take an example under the present lines. `config.eolstring` is assigned the two bytes 0x0D, 0x0A. The attribute declares 3, so by the file's own rule the marshalling call fails. After `config.Normalize()`, `eolstring` is 0x0D, 0x0A, 0x00: three elements, the terminator included, and the call can proceed. In a second case, `config.expresions` holds 3300 bytes while `ExpressionCount * ExpressionSize` is 16 × 201 = 3216. Today that also fails at marshalling, with no hint which field is at fault. With the new method, `Normalize()` throws an `ArgumentException` saying that expresions holds 3300 elements but the native record allows 3216.

A record from `new IBMR_CONFIG()` has a null `title` today. From `IBMR_CONFIG.Create()` it has a 2049-byte zeroed `title`, a 16-element `rep_chan`, a 16-element `nValueType`, a 1284-byte `file_name` and so on. Each of these equals the value in its attribute.

There are a few edge cases. `Normalize()` assigns fields of `this`, so it only affects the variable it is called on. Calling it on a copy, for example on an element read out of a collection into a temporary, leaves the original untouched, and the doc comment should make that plain. For `rep_chan`, the method ensures there are 16 elements. It does not look inside each `CHAN_RANGE`. That type is probably a plain value struct, but if it has array fields of its own they would still need the same treatment, which has to be checked. Similarly, `periods` is a raw byte buffer, so normalizing IBMR_CONFIG sizes it as a whole. It does not touch PERIOD_CONFIG records that may be serialized into it.

Callers need nothing new to keep working. Every line that reads or writes these fields compiles and behaves as today, because no field, name, type or attribute value changes. Code that builds a record can now start from `IBMR_CONFIG.Create()` and call `Normalize()` just before marshalling. The explicit `toArrayOfBytes(3)` sizing keeps working, because an array of the exact length passes through `Fit` unchanged.

A test should pin down several points. `Marshal.SizeOf` of each struct is unchanged, which proves the constants and methods add nothing to the layout. Every buffer of a `Create()`d record has exactly the length in its `SizeConst`. A short array is zero-padded with its prefix preserved, and an exact-length array keeps its reference. A too-long array throws `ArgumentException` with the field name as the parameter name. Finally, a created and normalized IBMR_CONFIG marshals to unmanaged memory without error.

@@ -92,20 +92,25 @@
 /// <summary>
 /// No StructLayout attribute, so sequential layout with default packing applies. The byte arrays
 /// are fixed native buffers; each must have exactly SizeConst elements when marshalled or the call
-/// fails.
+/// fails. Create and Normalize produce arrays of exactly those sizes.
 /// </summary>
 public struct PERIOD_CONFIG {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 82)]
+    // Element counts of the fixed native buffers. Constants take no space in the marshalled record.
+    public const int PeriodNameSize = 82;
+    public const int ChanListSize = 32;
+    public const int FillerSize = 31;
+
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = PeriodNameSize)]
     public byte[] start_period_name;
 
     public int start_time;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 82)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = PeriodNameSize)]
     public byte[] end_period_name;
 
     public int end_time;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChanListSize)]
     public byte[] chanlist;
 
     public byte replay_sel;
@@ -117,11 +122,48 @@
     /// <summary>
     /// Padding that holds the native record size fixed, so it must keep exactly 31 bytes.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = FillerSize)]
     public byte[] filler;
+
+    /// <summary>
+    /// Returns a record whose byte arrays are all allocated at their native sizes and zeroed.
+    /// </summary>
+    public static PERIOD_CONFIG Create() {
+        var period = new PERIOD_CONFIG();
+        period.Normalize();
+        return period;
+    }
+
+    /// <summary>
+    /// Brings every byte array to its native size: null arrays become zeroed buffers and shorter
+    /// ones are zero-padded. An array longer than its buffer throws an ArgumentException. Only the
+    /// variable the method is called on is changed, not copies of it.
+    /// </summary>
+    public void Normalize() {
+        start_period_name = FixedBuffers.Fit(start_period_name, PeriodNameSize, nameof(start_period_name));
+        end_period_name = FixedBuffers.Fit(end_period_name, PeriodNameSize, nameof(end_period_name));
+        chanlist = FixedBuffers.Fit(chanlist, ChanListSize, nameof(chanlist));
+        filler = FixedBuffers.Fit(filler, FillerSize, nameof(filler));
+    }
 }
 
 public struct IBMR_CONFIG {
+    // Element counts of the fixed native buffers. Constants take no space in the marshalled record.
+    public const int RepChanCount = 16;
+    public const int TitleSize = 2049;
+    public const int ChanListSize = 256;
+    public const int EolStringSize = 3;
+    public const int SepStringSize = 3;
+    public const int ExpressionCount = 16;
+    public const int ExpressionSize = 201;
+    public const int ExprChannelSize = 3456;
+    public const int ValueTypeCount = 16;
+    public const int FileNameSize = 3 * 428;
+    public const int FormatSize = 96;
+    public const int TemplateNameSize = 260;
+    public const int PeriodsSize = 3968;
+    public const int PeriodNameSize = 164;
+
     public byte start_on;
     public byte stop_on;
     public byte append_on;
@@ -135,27 +177,27 @@
     /// <summary>
     /// Sixteen inline channel ranges. The count is part of the native layout.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.LPStruct)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = RepChanCount, ArraySubType = UnmanagedType.LPStruct)]
     public Common.Common.CHAN_RANGE[] rep_chan;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2049)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = TitleSize)]
     public byte[] title;
 
     public byte header_on; //indicates if the header should be included in thE REPLAY
     public byte time_base; //indicates the time base type of the data EX: DIFFERENTIAL
     public byte time_unit; //differential time stamp units if time_base = DIFFERENTIAL
     public byte file_type; //indicates the format of the output file
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)] public byte[] chanlist;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChanListSize)] public byte[] chanlist;
     public uint replay_speed;
 
     public uint nLongDateFormat;
     public uint value_width;
     public uint value_precision;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = EolStringSize)]
     public byte[] eolstring;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SepStringSize)]
     public byte[] sepstring;
 
     public byte index_on;
@@ -166,19 +208,19 @@
     /// <summary>
     /// Sized as 16 × 201 bytes, one fixed-width slot per expression entry.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16 * 201)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExpressionCount * ExpressionSize)]
     public byte[] expresions;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3456)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExprChannelSize)]
     public byte[] expr_channel;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.I4)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ValueTypeCount, ArraySubType = UnmanagedType.I4)]
     public int[] nValueType;
 
     /// <summary>
     /// Sized as 3 × 428 bytes. The total fixes the offset of every field after it.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3 * 428)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = FileNameSize)]
     public byte[] file_name;
 
     public byte shell_open;
@@ -186,7 +228,7 @@
     /// <summary>
     /// Custom-format buffer of 96 bytes. Each element is a byte, so the record contains it inline.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 96)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = FormatSize)]
     public byte[] format; //custom file_type format array
 
     public byte datetime_cols; //determines whether the date and time are output in seperate columns
@@ -194,7 +236,7 @@
     public byte ms_col; //determines if an extra column is added to display milliseconds
     public byte text_header_worksheet; //put header in first excel sheets
     public byte excel_template; //excell template + datalogs
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = TemplateNameSize)]
     public byte[] template_name; //excel template name
     public byte hw_longdateformat; //Long date display format for header and weather report
     public byte thw_date_display; //date display for header and weather report
@@ -206,21 +248,100 @@
     /// Raw buffer for multiple period definitions. The byte count has to match the native size
     /// exactly.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3968)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = PeriodsSize)]
     public byte[] periods;
 
     public int bMultPeriodCopy; //indicates if multiple period report should be generate
     public int bMultPeriodDelete;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 164)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = PeriodNameSize)]
     public byte[] period_name;
     public byte bReportNegValuesAsZero;
+
+    /// <summary>
+    /// Returns a record whose arrays are all allocated at their native sizes and zeroed.
+    /// </summary>
+    public static IBMR_CONFIG Create() {
+        var config = new IBMR_CONFIG();
+        config.Normalize();
+        return config;
+    }
+
+    /// <summary>
+    /// Brings every array to its native size: null arrays become zeroed buffers and shorter ones are
+    /// zero-padded. An array longer than its buffer throws an ArgumentException. The CHAN_RANGE
+    /// elements of rep_chan are not inspected. Only the variable the method is called on is changed.
+    /// </summary>
+    public void Normalize() {
+        rep_chan = FixedBuffers.Fit(rep_chan, RepChanCount, nameof(rep_chan));
+        title = FixedBuffers.Fit(title, TitleSize, nameof(title));
+        chanlist = FixedBuffers.Fit(chanlist, ChanListSize, nameof(chanlist));
+        eolstring = FixedBuffers.Fit(eolstring, EolStringSize, nameof(eolstring));
+        sepstring = FixedBuffers.Fit(sepstring, SepStringSize, nameof(sepstring));
+        expresions = FixedBuffers.Fit(expresions, ExpressionCount * ExpressionSize, nameof(expresions));
+        expr_channel = FixedBuffers.Fit(expr_channel, ExprChannelSize, nameof(expr_channel));
+        nValueType = FixedBuffers.Fit(nValueType, ValueTypeCount, nameof(nValueType));
+        file_name = FixedBuffers.Fit(file_name, FileNameSize, nameof(file_name));
+        format = FixedBuffers.Fit(format, FormatSize, nameof(format));
+        template_name = FixedBuffers.Fit(template_name, TemplateNameSize, nameof(template_name));
+        periods = FixedBuffers.Fit(periods, PeriodsSize, nameof(periods));
+        period_name = FixedBuffers.Fit(period_name, PeriodNameSize, nameof(period_name));
+    }
 }
 
 /// <summary>
 /// Single 6-byte fixed buffer, with the same exact-length rule as the arrays above.
 /// </summary>
 public struct formatItems {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+    public const int FormatSize = 6;
+
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = FormatSize)]
     public byte[] format;
+
+    /// <summary>
+    /// Returns an item whose format buffer is allocated at its native size and zeroed.
+    /// </summary>
+    public static formatItems Create() {
+        var item = new formatItems();
+        item.Normalize();
+        return item;
+    }
+
+    /// <summary>
+    /// Brings format to its native size, zero-padding a short or null buffer. A longer buffer throws
+    /// an ArgumentException.
+    /// </summary>
+    public void Normalize() {
+        format = FixedBuffers.Fit(format, FormatSize, nameof(format));
+    }
+}
+
+/// <summary>
+/// Sizes managed arrays to the exact element counts the native records expect.
+/// </summary>
+internal static class FixedBuffers {
+    /// <summary>
+    /// Returns an array of exactly size elements. A null source gives a zeroed array, a shorter
+    /// source is copied and zero-padded, and a source of the right length is returned as it is. A
+    /// longer source throws, because cutting it would silently lose data.
+    /// </summary>
+    public static T[] Fit<T>(T[] source, int size, string fieldName) {
+        if (source == null) {
+            return new T[size];
+        }
+
+        if (source.Length == size) {
+            return source;
+        }
+
+        if (source.Length > size) {
+            throw new ArgumentException(
+                $"{fieldName} holds {source.Length} elements but the native record allows {size}.",
+                fieldName);
+        }
+
+        var fitted = new T[size];
+        Array.Copy(source, fitted, source.Length);
+        return fitted;
+    }
 }
 #endregion
